Control points under a bonus spline root are ordered by plain name comparison, so a path whose points are named P1, P2 … P10 runs P1, P10, P2. The path then doubles back on itself, both in the scene gizmos and in the bonus path that is handed out at runtime. Today the only workaround is to rename every point to equal width (P01, P02, …). Designers want an opt-in inspector setting that orders numbered points by their numeric value. Existing levels must keep their current order unless the setting is turned on.

`GetTransforms` collects every active descendant Transform of a spline root, drops the root itself and sorts the rest with `a.name.CompareTo(b.name)`. The comment beside that sort already admits the weakness: "P10" sorts before "P2", so numbered names need equal width. That is ordinary string comparison. It compares character by character, and at the second position '1' beats '2' no matter how many digits follow. A root with children P1, P2 and P10 therefore yields the order P1, P10, P2. `DrawPath` feeds that order straight into `Spline.GizmoDraw`, and `ConfigPaths` caches it in `t_BonusItemSplineRoot` and `t_BonusItemExtraSplineRoot`, which `GetSpline` hands out. The bonus items placed through `GetSpline(EPathSplineType.eBonusSplineExtra)` follow that zig-zag.

The code points to two other fixes. One is to drop the sort and keep the depth-first order that `GetComponentsInChildren` returns. That would silently reorder every existing level whose hierarchy order differs from its name order, and it makes ordering depend on how objects were dragged around in the editor. The other is to keep requiring zero-padded names, which is the status quo and exactly the friction I want to remove. I prefer numeric-aware name ordering that stays opt-in. I add a public bool `NaturalNameOrder`, default false, so the inspector exposes it and every existing prefab keeps `CompareTo` unchanged.

The comparison splits both names into runs of digits and runs of non-digits and compares them run by run. Digit runs are compared by value without parsing to an integer, so long runs cannot overflow. I trim leading zeros, let the shorter remaining run be smaller, and break ties with `string.CompareOrdinal`. Non-digit runs use the same `CompareTo` the file already uses, so letters order as they do today. When one name has a digit run and the other a text run at the same position, the empty run on the digit side compares smaller, so digits come first. The non-digit branch always consumes at least one character on one side or returns a non-zero result, so the loop cannot spin.

Several cases need care. If one name runs out first, the remaining lengths decide and the shorter name comes first, so "P" precedes "P1". If every run is equal, the names may still differ, for example "P01" and "P1". In that case I fall back to the plain `CompareTo`, which puts "P01" first and gives the pair a fixed order instead of leaving it to the unstable `List.Sort`. Identical names still compare equal, so duplicates keep the unfixed order the comment already warns about. An all-zero run such as "000" trims to an empty string, compares equal to another zero run and then reaches the fallback.

Here are two examples. Children P1, P2, P10 currently give P1, P10, P2 and give P1, P2, P10 with the setting on. Children Point_9 and Point_12 currently give Point_12, Point_9 and give Point_9, Point_12 with the setting on. With the setting off, both roots produce exactly today's order, because the delegate takes the same `CompareTo` branch.

The setting is read inside `GetTransforms`, so it affects everything routed through that method. That covers the bonus roots cached by `ConfigPaths`, and also the gizmos, because `DrawPath` calls `GetTransforms` for the lane groups too. The lane groups refresh themselves through `LaneGroup.ConfigPath`, which probably has its own ordering. Their runtime paths are therefore probably unaffected even though their gizmos follow the setting, and I note that in the field comment so nobody expects more.

The cached arrays are only rebuilt in `ConfigPaths`, so flipping the setting at runtime changes what `GetSpline` returns only after the next `ConfigPaths` call. The gizmos update on the next redraw. I state this beside the cache assignments and rewrite the comment on the sort so it no longer says that zero-padding is the only remedy.

A test should build a root with children P1, P2 and P10 and check both settings: off gives P1, P10, P2 and on gives P1, P2, P10. It should also cover mixed names such as "P01" against "P1" and "A" against "A1", and check that the root Transform never appears in the result.

@@ -12,6 +12,12 @@
     public LaneGroup    LeftExtraLane   =   null;               //* Contained LeftExtra LaneGroup path
     public GameObject   BonusItemSplineRoot =   null;               //* Contained Bonus Root Path
     public GameObject   BonusItemExtraSplineRoot    =   null;       //* Contained Extra Bonus Path
+    /// <summary>
+    /// When true, GetTransforms orders control points by the numbers in their names, so P2 comes
+    /// before P10 without zero-padding. Off by default so existing paths keep their plain name order.
+    /// Applies to the bonus roots and to every gizmo drawn here; lane groups configure their own paths.
+    /// </summary>
+    public bool         NaturalNameOrder    =   false;
 
     /// <summary>
     /// Cached control points, filled only by ConfigPaths; until then GetSpline hands out the empty
@@ -144,20 +150,55 @@
         transforms.Sort(
         delegate(Transform a, Transform b)
         {
-            // Points are ordered by name, not by hierarchy order: "P10" sorts before "P2", so
-            // numbered names need equal width (P01, P02). List.Sort is not stable, so duplicate
-            // names have no fixed order.
-            return  a.name.CompareTo(b.name);
+            // Points are ordered by name, not by hierarchy order. With plain ordering "P10" sorts
+            // before "P2", so numbered names need equal width (P01, P02) unless NaturalNameOrder is
+            // set. List.Sort is not stable, so duplicate names have no fixed order.
+            return  NaturalNameOrder ? CompareNatural(a.name, b.name) : a.name.CompareTo(b.name);
         }
         );
         return transforms.ToArray();
     }
 
+    //* Name comparison that treats digit runs as numbers: "P2" before "P10"
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while(i < a.Length && j < b.Length)
+        {
+            int si = i, sj = j;
+            if(char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                while(i < a.Length && char.IsDigit(a[i])) i++;
+                while(j < b.Length && char.IsDigit(b[j])) j++;
+                // Compared as digit strings so long runs cannot overflow.
+                string na   =   a.Substring(si, i - si).TrimStart('0');
+                string nb   =   b.Substring(sj, j - sj).TrimStart('0');
+                if(na.Length != nb.Length)
+                    return na.Length.CompareTo(nb.Length);
+                int digits  =   string.CompareOrdinal(na, nb);
+                if(digits != 0)
+                    return digits;
+            }
+            else
+            {
+                while(i < a.Length && !char.IsDigit(a[i])) i++;
+                while(j < b.Length && !char.IsDigit(b[j])) j++;
+                int text    =   a.Substring(si, i - si).CompareTo(b.Substring(sj, j - sj));
+                if(text != 0)
+                    return text;
+            }
+        }
+        // Shorter name first; names equal by value (P01 and P1) fall back to plain ordering.
+        int rest    =   (a.Length - i).CompareTo(b.Length - j);
+        return  (rest != 0) ? rest : a.CompareTo(b);
+    }
+
     //* If anything changes, the paths are updated everytime
     public void ConfigPaths()
     {
         // A missing root falls back to the shared empty array, which GetSpline also returns for an
-        // empty path.
+        // empty path. The cached order reflects NaturalNameOrder at the time of this call, so
+        // changing that setting needs another ConfigPaths before GetSpline follows it.
         t_BonusItemSplineRoot   =   (BonusItemSplineRoot)   ? GetTransforms(BonusItemSplineRoot)   :   t_empty;
         t_BonusItemExtraSplineRoot  =   (BonusItemExtraSplineRoot)  ? GetTransforms(BonusItemExtraSplineRoot)    :   t_empty;
 
